A chunk category GPE spawner spawns nothing when its data has no entry for the current sub-level's category, so a newly added or forgotten category silently leaves those spots empty. Designers should be able to opt in, per data asset, to naming one of the existing categories to draw from in that case. Data that does not opt in must keep giving exactly what it gives today.

GetGPE starts from an empty list, and by its own summary only entries whose category matches add picks to it. A category name with no entry therefore yields an empty list, and the summary on GetChosenOnes states that outcome as normal. Nothing in ChunkCategoryGPESpawnerData lets a designer say what should happen instead. The only way round it is to repeat the same RandomList under every category, and to remember to do so again whenever a category is added.

I want the data asset to carry the choice, since gpeForCategory already lives there and several spawners can probably share one asset. Two fields do it: useFallbackCategory, off by default, and fallbackCategory, which carries the ChunkCategory attribute like the category in CategoryInfo. I considered a separate default RandomList, but pointing at an existing category reuses picks that are already set up and needs no second drawing path. I also considered treating an empty fallback name as "off". The attribute's drawer probably offers only real categories, though, so a designer might be unable to clear the name again. An explicit switch is clearer.

The decision belongs at the top of GetGPE, before anything is drawn. A small HasCategory helper reports whether any entry carries the requested name. If none does and the switch is on, categoryName becomes fallbackCategory and the loop runs as it would for a direct request. HasCategory never touches currentRandom, so the fallback draws from the same starting state as a direct request for that category with the same seed. That keeps repeated calls with equally seeded generators in agreement, which matters if one call lists assets and another spawns them.

Take data whose entries are all for "Traps", which is how the room runner fills it, and a request for "Boss". Today the result is an empty list. With the switch on and fallbackCategory set to "Traps", HasCategory("Boss") is false, the name becomes "Traps", and the result is whatever "Traps" gives for that seed. A request for "Traps" itself finds its entry and is untouched whatever the switch says. The room runner sets neither field, so it stays on the default and an unmatched name still gives it an empty list.

The fallback depends on an entry existing, not on the result being non-empty: a category that is listed but happens to draw nothing was set up that way, and overriding it would be wrong. If the fallback name has no entry either, the list is empty and there is no second hop, so no cycle is possible. The GetChosenOnes summary has to mention the fallback, because its present wording would no longer hold. A test should pin down the unmatched name with the switch off and on, a matched name with the switch on, a fallback name without an entry, and equality between a fallback draw and a direct draw from the same seed.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Returns null when no data is assigned, and an empty list when no entry matches the category.
+    /// Returns null when no data is assigned, and an empty list when no entry matches the category
+    /// and the data has no fallback category to use instead.
     /// </summary>
     protected List<MagicAsset> GetChosenOnes(int localID)
     {
@@ -69,6 +70,12 @@
 {
     public List<CategoryInfo> gpeForCategory = new List<CategoryInfo>();
 
+    // When set, a category without any entry in gpeForCategory uses the entries of
+    // fallbackCategory. When not set, such a category gives no GPE.
+    public bool useFallbackCategory = false;
+    [ChunkCategory]
+    public string fallbackCategory;
+
     [System.Serializable]
     public class CategoryInfo
     {
@@ -78,11 +85,30 @@
     }
 
     /// <summary>
+    /// True when at least one entry is set up for the category, even if that entry picks nothing.
+    /// </summary>
+    bool HasCategory(string categoryName)
+    {
+        for (int i = 0; i < gpeForCategory.Count; i++)
+        {
+            if (gpeForCategory[i].category == categoryName)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every entry whose category matches adds its picks, so duplicate category entries add
-    /// together. Picks that are not AssetAndWeight are skipped.
+    /// together. Picks that are not AssetAndWeight are skipped. A category without any entry is
+    /// replaced by fallbackCategory when useFallbackCategory is set.
     /// </summary>
     internal List<MagicAsset> GetGPE(string categoryName, System.Random currentRandom)
     {
+        // Decided before any draw, so the fallback gives the same picks as asking for it directly.
+        if (useFallbackCategory && !HasCategory(categoryName))
+            categoryName = fallbackCategory;
+
         List<MagicAsset> ret = new List<MagicAsset>();
 
         for (int i = 0; i < gpeForCategory.Count; i++)
